In battle, the mission board's tap display and the mission result fight over the same board. A tap starts a three-second countdown that keeps running when the mission is cleared or times up, so the board can slide away mid-result.

A result should hold the board until its sequence ends, ignoring taps, with `isBattleDisp` false meanwhile. Taps made before battle or during a result must not open it later. A second tap should put a fully shown board away early. A new mission arriving in battle should show for the same three seconds, counting as `isBattleDisp`, then leave.

The in-battle behaviour of the board lives in `_UpdateBattle`, which knows only two things: a flag saying a tap has brought the board in, and a float counting down the seconds until it goes away again. It never looks at `missionState`. The board, however, is also what a mission result is shown on, so two owners move the same object and neither knows about the other.

The clearest failure is a tap followed by a result. Say the player taps and two seconds later the goal is met, at which point `UIPusherMissionCore` calls `Complete`. Under the present lines `m_BattleWindowTime` started at 3.0f and has about 1.0 left. It keeps falling, and one second later `AnimationOut` runs even if the result is still on display. The player watches the board leave while it is reporting success. `Timeup` has the same exposure, since the countdown does not distinguish the two.

The reverse order fails as well. If no tap display is active and the player taps while the result is up, `m_IsBattleDisp` is false, so the tap is accepted and a fresh 3.0f countdown begins on top of the result. Someone tapping the board out of excitement at a clear schedules its removal.

There is a quieter problem with tap flags. `_UpdateBattle` reads `button.isTap` only while `m_IsBattleDisp` is false, and calls `ResetTap` only after acting on a tap. The need for `ResetTap` suggests that the flag stays set until someone clears it. If so, a second tap on an open board is not lost but stored: the board slides out after three seconds and on the next frame slides straight back in. A tap made outside battle probably waits in the same way for the first battle frame, because the non-battle branch never touches the button.

The last gap is a new mission. `_InitStateMissionChangeIn` calls `AnimationIn` whether or not a battle is running, but nothing in `_UpdateBattle` starts a countdown for a board that arrived without a tap. With `m_BattleWindowTime` at 0.0f the second block is skipped every frame, so this code leaves the board up until the player happens to tap it.

I could patch each case with another condition: skip the countdown in some states, clear the button in others. That leaves a flag and a timer whose combinations have to be worked out afresh on every reading. The underlying question is who owns the board in battle, and it has four answers: nobody because there is no battle, nobody because it is put away, the short display, or the result. I prefer to store that answer as one phase and let the timer be meaningful only in the short-display phase.

The result phase should follow from `missionState` rather than from calls placed in `Complete` and `Timeup`. The result sequence is a run of seven states, from the board-in steps to the board-out steps, and a predicate over them also covers a board that resumes in the middle or a battle that starts during a result. Explicit calls would need a matching release at every way out. `Update` advances the state machine before the battle handling, so a goal met in a frame claims the board in that same frame, before the countdown can expire. That order now matters, and the comment on `Update` should say so.

Phase selection then becomes a short list of priorities. No battle gives the none phase; a result state gives the result phase; coming from none or result gives the hidden phase; otherwise the current phase stands. In the example above, the clear at two seconds moves the phase to result, the change sets the countdown to 0.0f, and the board stays where it is until the result's own slide-out. I do not slide the board out when entering the hidden phase, because at battle start the present code leaves a visible board alone and that choice should stay as it is.

Taps need one consistent rule: entering any battle phase discards whatever is pending, and the result phase discards taps every frame. So a tap from before the battle, or one made during a clear, opens nothing later. I do not clear the button when battle ends, nor read it outside battle, because other code may use the board's button there; I would still check that. I clear the flag only when it is set, as the current code does.

Once taps are read while the board is up, a second one needs a meaning, and putting the board away is the natural one. The danger is a quick double tap, whose second half would cancel the opening. I therefore honour a closing tap only once the board's `IsStopOwn` reports that its own animation has stopped, and swallow it otherwise. For example, a tap at 0.0 seconds and another at 1.5, with the slide-in over, closes the board at 1.5; today it stays until 3.0 and then probably opens again.

For a new mission in battle, `_InitStateMissionChangeIn` enters the short-display phase, which itself calls `AnimationIn` and sets the countdown to three seconds. If a tapped board is already up, the window restarts in full, which gives the player time to read the new goal. Outside battle it keeps calling `AnimationIn` directly. The three seconds deserve a named constant now that two routes depend on them.

`isBattleDisp` is public, so its meaning matters. It becomes a reading of the phase: true for a tapped board and for a newly announced mission, false once a result takes over. Today it stays true through a result that lands inside the countdown, so that is a deliberate difference. When battle ends during a short display it turns false and the board is left in place, exactly as the current else branch does.

One small timing shift comes with this. The present method subtracts `Time.deltaTime` in the very frame that accepts the tap, whereas the new one starts counting on the following frame. The window is longer by one frame, which nobody will notice, and avoiding it would mean running two phases in a single update.

Tests should drive `Update` with battle on and pin these sequences: tap then clear at two seconds, with the board not leaving at three; a tap during a result, with no display afterwards; a tap before battle, with the board still hidden on the first battle frame; a closing tap during and after the slide-in; and a mission change in battle, with the board gone after three seconds. A lone tap in a quiet battle must still show the board for three seconds, and leaving battle during that time must not slide it out.

@@ -4,8 +4,9 @@
  * keeps its state in the shared quest manager's missionState, next to missionResult, so a newly
  * created board resumes where the last one stopped. While the state is eSTATE_UPDATE,
  * UIPusherMissionCore checks the goal and calls Complete or Timeup. Those calls route through the
- * clear or time-up board states to a bonus payout and a wait state. In battle the board slides in
- * only when tapped, and only for a few seconds.
+ * clear or time-up board states to a bonus payout and a wait state. In battle a separate board
+ * phase decides who owns the board: a tap or a new mission shows it for a few seconds, and a
+ * mission result holds it until the result sequence is over.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 	/// goal check.
 	/// </summary>
 	private const int					PAUSE_TYPE_ALL					= 1022;									// 갱신을 멈추는 포즈 타입
+
+	/// <summary>
+	/// Seconds the board stays up in battle after a tap or after a new mission has arrived.
+	/// </summary>
+	private const float					BATTLE_WINDOW_TIME				= 3.0f;									// 배틀 표시 시간
 	
 	private const string				MISSION_COMPLETE_VOICE			= "sound_voice_complete";				// 완료음성
 	private const string				SE_MISSION_STAMP				= "sound_se_loginbonus";				// 임무달성SE
@@ -78,6 +84,30 @@
 																						"sound_voice_combo_19",
 																						"sound_voice_combo_20"};
 	
+	/// <summary>
+	/// Who owns the board during battle. Exactly one phase is current, so the countdown of a short
+	/// display can never run while a result is being shown.
+	/// </summary>
+	private enum EBattleBoardPhase
+	{
+		/// <summary>
+		/// Not in battle; the board is left to the mission states.
+		/// </summary>
+		ePHASE_NONE,
+		/// <summary>
+		/// In battle with no display running; a tap opens the board.
+		/// </summary>
+		ePHASE_HIDE,
+		/// <summary>
+		/// Shown for BATTLE_WINDOW_TIME; a further tap closes it early.
+		/// </summary>
+		ePHASE_DISP,
+		/// <summary>
+		/// Held by a clear or time-up sequence; taps are dropped.
+		/// </summary>
+		ePHASE_RESULT,
+	}
+
 	// static変数
 	static UIPusherMission				m_Instance						= null;									// 인스턴스
 
@@ -116,11 +146,12 @@
 	/// </summary>
 	private bool						m_IsBoardDisp					= false;								// 보드가 표시되어 있는가?
 	/// <summary>
-	/// True while a tap during battle has slid the board in.
-	/// </summary>
-	private bool						m_IsBattleDisp					= false;								// 배틀 표시
-	/// <summary>
-	/// Seconds left before the tapped board slides out again; 0 means no countdown is running.
+	/// Changed only through _ChangeBattlePhase, which also resets the countdown.
+	/// </summary>
+	private EBattleBoardPhase			m_BattlePhase					= EBattleBoardPhase.ePHASE_NONE;		// 배틀 표시 단계
+	/// <summary>
+	/// Seconds left before the board slides out again; used only in ePHASE_DISP and 0 in every
+	/// other phase.
 	/// </summary>
 	private float						m_BattleWindowTime				= 0.0f;
 
@@ -156,7 +187,8 @@
 	{
 		get
 		{
-			return m_IsBattleDisp;
+			// A board held by a mission result does not count as a battle display.
+			return m_BattlePhase == EBattleBoardPhase.ePHASE_DISP;
 		}
 	}
 
@@ -234,8 +266,8 @@
 		{
 		}
 
-		// No tap-driven battle display is active at creation.
-		m_IsBattleDisp = false;
+		// No battle display is active at creation; the first update in battle picks the phase.
+		m_BattlePhase = EBattleBoardPhase.ePHASE_NONE;
 		m_BattleWindowTime = 0.0f;
 	}
 
@@ -299,7 +331,8 @@
 
 	/// <summary>
 	/// Each frame, once past the tutorial, null-manager and pause checks, it advances the state
-	/// machine first and then the battle tap display.
+	/// machine first and then the battle board phase. The order matters: a result that starts in
+	/// this frame takes the board before the battle countdown can slide it out.
 	/// </summary>
 	private void Update()
 	{
@@ -488,6 +521,26 @@
 	//-------------------------------------------------------------
 	// mission state
 	//-------------------------------------------------------------
+	/// <summary>
+	/// True for every state of the clear and time-up sequences, from the slide-in to the
+	/// slide-out. The bonus and wait states no longer need the board and are not included.
+	/// </summary>
+	private bool _IsResultState( QuestMissionData.EMissionState state )
+	{
+		switch( state )
+		{
+		case QuestMissionData.EMissionState.eSTATE_CLEAR_BOARD_IN:
+		case QuestMissionData.EMissionState.eSTATE_CLEAR_BOARD_LOAD:
+		case QuestMissionData.EMissionState.eSTATE_CLEAR_BOARD:
+		case QuestMissionData.EMissionState.eSTATE_CLEAR_BOARD_OUT:
+		case QuestMissionData.EMissionState.eSTATE_TIME_UP_BOARD_IN:
+		case QuestMissionData.EMissionState.eSTATE_TIME_UP_BOARD:
+		case QuestMissionData.EMissionState.eSTATE_TIME_UP_BOARD_OUT:
+			return true;
+		}
+		return false;
+	}
+
 	private void _ChangeState( QuestMissionData.EMissionState state )
 	{
 		// Runs the old state's exit handler, stores the new state, then runs its init handler. If
@@ -566,49 +619,127 @@
 	//-------------------------------------------------------------
 	private void _UpdateBattle()
 	{
+		EBattleBoardPhase	nextPhase = _GetNextBattlePhase();
+		if(nextPhase != m_BattlePhase)
+		{
+			_ChangeBattlePhase(nextPhase);
+		}
+
+		// ePHASE_NONE has no case: outside battle the mission states alone move the board.
+		switch(m_BattlePhase)
+		{
+		case EBattleBoardPhase.ePHASE_HIDE:		_UpdateBattlePhaseHide();		break;
+		case EBattleBoardPhase.ePHASE_DISP:		_UpdateBattlePhaseDisp();		break;
+		case EBattleBoardPhase.ePHASE_RESULT:	_UpdateBattlePhaseResult();		break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the phase forced by the battle flag and the mission state. When neither forces a
+	/// change, the current phase stays.
+	/// </summary>
+	private EBattleBoardPhase _GetNextBattlePhase()
+	{
 		QuestManager	manager = DataManager.Instance().questManager;
-		if(manager.isBattle)
-		{
-			// 화면에 표시되어 있지 않은경우
-			if(!m_IsBattleDisp)
-			{
-				// 탭 했는지 체크
-				CommonButton button = m_MissionBoard.GetComponent<CommonButton>();
-				// The tap flag is reset once used, so one tap opens the board only once.
-				if(button.isTap == true)
-				{
-					button.ResetTap();
-
-					 //미션보드 화면 밖에서 표시까지 이어진다
-					AnimationIn();
-
-					m_IsBattleDisp = true;
-					// A tap shows the board for 3 seconds, about 180 frames at 60 frames per
-					// second, before it slides out.
-					m_BattleWindowTime = 3.0f;
-				}
-			}
-
-			// 화면 표시 시간
-			if (m_BattleWindowTime > 0.0f)
-			{
-				m_BattleWindowTime -= Time.deltaTime;
-				if (m_BattleWindowTime <= 0.0f)
-				{
-					// 미션보드 화면 밖에 표시
-					AnimationOut();
-
-					m_IsBattleDisp = false;
-					m_BattleWindowTime = 0.0f;
-				}
-			}
-		}
-		else
-		{
-			// Leaving battle drops any running countdown without playing the slide-out.
-			m_IsBattleDisp = false;
-			m_BattleWindowTime = 0.0f;
-		}
+		if(!manager.isBattle)
+		{
+			return EBattleBoardPhase.ePHASE_NONE;
+		}
+
+		// A result outranks a short display, so it is checked before the countdown runs.
+		if(_IsResultState(manager.missionState))
+		{
+			return EBattleBoardPhase.ePHASE_RESULT;
+		}
+
+		// The battle has just begun, or the result sequence has just ended.
+		if((m_BattlePhase == EBattleBoardPhase.ePHASE_NONE)
+		|| (m_BattlePhase == EBattleBoardPhase.ePHASE_RESULT))
+		{
+			return EBattleBoardPhase.ePHASE_HIDE;
+		}
+
+		return m_BattlePhase;
+	}
+
+	/// <summary>
+	/// Entering ePHASE_DISP again while it is current restarts the full display time. No phase
+	/// change slides the board out by itself.
+	/// </summary>
+	private void _ChangeBattlePhase(EBattleBoardPhase phase)
+	{
+		m_BattlePhase = phase;
+		m_BattleWindowTime = 0.0f;
+
+		// A tap left over from the previous phase must not act in the new one. Outside battle the
+		// button is left alone.
+		if(phase != EBattleBoardPhase.ePHASE_NONE)
+		{
+			_TakeBattleTap();
+		}
+
+		if(phase == EBattleBoardPhase.ePHASE_DISP)
+		{
+			// 미션보드 화면 밖에서 표시까지 이어진다
+			AnimationIn();
+			m_BattleWindowTime = BATTLE_WINDOW_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the board was tapped and resets the tap, so each tap is used only once.
+	/// </summary>
+	private bool _TakeBattleTap()
+	{
+		// 탭 했는지 체크
+		CommonButton button = m_MissionBoard.GetComponent<CommonButton>();
+		if(button.isTap == true)
+		{
+			button.ResetTap();
+			return true;
+		}
+		return false;
+	}
+
+	private void _UpdateBattlePhaseHide()
+	{
+		if(_TakeBattleTap())
+		{
+			_ChangeBattlePhase(EBattleBoardPhase.ePHASE_DISP);
+		}
+	}
+
+	private void _UpdateBattlePhaseDisp()
+	{
+		bool isClose = false;
+
+		if(_TakeBattleTap())
+		{
+			// A tap during the slide-in is dropped, so a double tap doesn't close the board it has
+			// just opened.
+			ObnerenAnimation anim = m_MissionBoard.GetComponent<ObnerenAnimation>();
+			isClose = anim.IsStopOwn();
+		}
+
+		// 화면 표시 시간
+		m_BattleWindowTime -= Time.deltaTime;
+		if(m_BattleWindowTime <= 0.0f)
+		{
+			isClose = true;
+		}
+
+		if(isClose)
+		{
+			// 미션보드 화면 밖에 표시
+			AnimationOut();
+			_ChangeBattlePhase(EBattleBoardPhase.ePHASE_HIDE);
+		}
+	}
+
+	private void _UpdateBattlePhaseResult()
+	{
+		// The result sequence slides the board out itself; taps made meanwhile are thrown away.
+		_TakeBattleTap();
 	}
 
 //-------------------------------------------------------------
@@ -625,7 +756,16 @@
 		SetupMission();
 		
 		// 表示アニメーション
-		AnimationIn();
+		if(DataManager.Instance().questManager.isBattle)
+		{
+			// In battle the new mission is shown only for the battle display time. A board that is
+			// already up stays up and gets the full time again.
+			_ChangeBattlePhase(EBattleBoardPhase.ePHASE_DISP);
+		}
+		else
+		{
+			AnimationIn();
+		}
 		
 		// 各アニメーションを非表示
 		m_CompleteAnimation.gameObject.SetActive(false);
